Looking up the annotation id of a binding node fails with an exception once that node has been annotated more than once during translation, although each resulting expression is valid. A binding node should have one stable id however many times it is annotated, so the lookup always answers and every expression made from the node leads back to it. Nodes never annotated should still give null.

The link between binding nodes and Roslyn expressions runs in both directions, but only one direction survives repetition. `AddAnnotations` makes a new GUID on every call and stores it in `AnotationMap` against the binding node. Going from an id to a node is always fine, because each id is its own key. Going back is `GetAnnotation`, which searches the map's values with `SingleOrDefault`, and that throws an `InvalidOperationException` as soon as two entries hold the same node. So the writer freely creates a state that the reader treats as an error. Repetition is easy to reach: `AddAnnotations` is protected, so a derived translator may annotate a result that gets annotated again, or may translate one node twice.

Take a binding node n annotated twice. Today the first call stores A for n and the second stores B for n, so the map has two entries and `GetAnnotation(n)` throws. With the id settled per node, the second call finds A and uses it again: the map has one entry, both expressions carry A, and `GetAnnotation(n)` returns A. For a node m that is never annotated, the search matches nothing both before and after, and the default pair's key gives null.

The tempting small fix is to have `GetAnnotation` take the first or last match instead. That stops the exception but returns an arbitrary id. Roslyn nodes are immutable, so the copy carrying that id may have been thrown away while the tree holds the copy with the other one, and a search of the tree for the returned id would then silently find nothing. Fixing the writer removes the ambiguity at its source. I keep `SingleOrDefault` in the reader, since it now states a rule that `AddAnnotations` upholds, and it still exposes a map filled inconsistently by other means.

I also considered a second dictionary from node to id. `AnotationMap` is public, so outside code could change it and leave the two out of step, and the map already answers the question. The price is a linear search on each annotation, which makes the total work quadratic in the number of nodes. Binding expressions are probably short enough for that not to matter, and a reverse index can come later if it does.

One consequence is that several Roslyn nodes may now share an id, and one expression annotated twice carries two annotations with equal data. I know that the resolver helper collects nodes by annotation kind; whether anything there expects exactly one node per id still has to be checked, though a lookup starting from `GetAnnotation` would already have thrown for such a node. The comments promising a fresh id each time need to follow. A test should annotate one node twice and pin down a single map entry, equal ids on both expressions and a non-throwing lookup, with distinct ids for two different nodes and null for an unannotated one.

@@ -1,7 +1,8 @@
 /*
  * Translates binding parser nodes into Roslyn expression syntax while keeping a link from every
- * generated node back to its source. Each translated node gets a SyntaxAnnotation with a fresh
- * GUID, and AnotationMap stores that GUID against the binding node. After Roslyn has bound the
+ * generated node back to its source. Each translated node gets a SyntaxAnnotation with the GUID
+ * of its binding node, and AnotationMap stores that GUID against the node. A binding node keeps
+ * the same GUID however many expressions are generated from it. After Roslyn has bound the
  * tree, GetBindingParserNode uses this to recover the source node. IdentifierAliasRegistry holds
  * the C# keyword aliases such as int and string with their System type names, and it decides which
  * identifiers count as keywords.
@@ -38,9 +39,8 @@
 
         public string GetAnnotation(BindingParserNode node)
         {
-            // A linear reverse lookup. It returns null for a node that was never annotated and
-            // throws if the same node was annotated under two ids, as SingleOrDefault does when
-            // more than one entry matches.
+            // A linear reverse lookup. It returns null for a node that was never annotated.
+            // AddAnnotations keeps one id per node, so at most one entry matches.
             return this.AnotationMap.SingleOrDefault(
                 anotationPair => anotationPair.Value == node).Key;
         }
@@ -53,12 +53,28 @@
         /// </summary>
         protected T AddAnnotations<T>(T node, BindingParserNode bpn) where T : ExpressionSyntax
         {
-            // Every call makes a new id and map entry, even for a node annotated before. Roslyn
-            // nodes are immutable, so only the returned copy carries the annotation.
-            var id = Guid.NewGuid().ToString();
-            this.AnotationMap[id] = bpn;
+            // Roslyn nodes are immutable, so only the returned copy carries the annotation.
+            var id = GetOrCreateAnnotationId(bpn);
 
             return node.WithAdditionalAnnotations(new SyntaxAnnotation(AnnotationKind, id));
+        }
+
+        /// <summary>
+        /// Returns the id under which the binding node is already registered, or registers the
+        /// node under a new one.
+        /// </summary>
+        private string GetOrCreateAnnotationId(BindingParserNode bpn)
+        {
+            // A second id for the same node would make the reverse lookup in GetAnnotation
+            // ambiguous, so an existing one is always reused.
+            var id = GetAnnotation(bpn);
+            if (id == null)
+            {
+                id = Guid.NewGuid().ToString();
+                this.AnotationMap[id] = bpn;
+            }
+
+            return id;
         }
 
         /// <summary>
